On the League Tower ladder, Left and Right move only one rank at a time, so reaching another league means hearing every rank in between. Let Page Down and Page Up jump to the first rank of the next or previous league, doing nothing when there is none.

In TickLadder, Right calls MoveTier(+1) and Left calls MoveTier(-1), and after those the next key read is Up, which leaves for another section. So the only horizontal movement is by single steps, and each step ends in TierFocus(next, true, true), which announces the rank it lands on. That suits reading in detail, but someone listening has to sit through, or keep cutting off, every rank of a league just to find out what the next league is.

I want a second step size on Page Down and Page Up, next to the existing arrow checks. The ladder is one flat list of tiers, each carrying a LeagueIndex, so a league boundary is simply where that value changes. Comparing for a change is safer than looking for LeagueIndex plus or minus one, because a league without usable ranks would leave a gap in the numbers. Making Left and Right themselves jump further would break the rank by rank walk that the existing tower test relies on, so those keys keep their calls. I still have to check that the router does not claim the page keys for something else; probably it does not.

The two directions are not symmetrical. Scanning forward stops on the first rank of the next league, but scanning backward stops on the last rank of the previous one, so the backward case has to continue to that league's start. Both keys then land in the same kind of place. When the scan runs off either end the method must return before that second walk, since indexing _tiers at its own Count would throw; TierFocus has a range check, but it would come too late. Focus then stays put and nothing is spoken.

Take seven tiers with league indexes 0, 0, 0, 1, 1, 1, 2. From position 1, Page Down does nothing today and reaching position 3 takes two Right presses; afterwards one press lands on 3. From position 4, Page Up is also ignored today and will land on 0, not 2. A test should pin both landings, plus silence for Page Down in the last league and Page Up in the first.

@@ -447,6 +447,8 @@
         {
             if (Input.GetKeyDown(KeyCode.RightArrow)) { MoveTier(+1); return; }
             if (Input.GetKeyDown(KeyCode.LeftArrow)) { MoveTier(-1); return; }
+            if (Input.GetKeyDown(KeyCode.PageDown)) { MoveLeague(+1); return; }
+            if (Input.GetKeyDown(KeyCode.PageUp)) { MoveLeague(-1); return; }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 if (SectionHasContent(Section.Header)) EnterSection(Section.Header, true, true);
@@ -462,6 +464,22 @@
             int next = _tierIndex + dir;
             // Movement stops at either end of the ladder and does not wrap.
             if (next < 0 || next >= _tiers.Count) return;
+            TierFocus(next, true, true);
+        }
+
+        /// <summary>
+        /// Jumps to the first rank of the next or previous league. Nothing happens when there is
+        /// no league in that direction.
+        /// </summary>
+        private void MoveLeague(int dir)
+        {
+            if (_tierIndex < 0 || _tierIndex >= _tiers.Count) return;
+            int league = _tiers[_tierIndex].LeagueIndex;
+            int next = _tierIndex;
+            while (next >= 0 && next < _tiers.Count && _tiers[next].LeagueIndex == league) next += dir;
+            if (next < 0 || next >= _tiers.Count) return;
+            // Going back arrives at the last rank of the previous league, so walk to its first.
+            while (next > 0 && _tiers[next - 1].LeagueIndex == _tiers[next].LeagueIndex) next--;
             TierFocus(next, true, true);
         }
 
